On the high-order zoom-in page, the TCM group is only shown or hidden once the high-order TCM receive statistic arrives. Until then it keeps whatever visibility it already had. An instrument without high-order TCM can therefore briefly show empty TCM panels, and connecting models again can carry over the answer from the previous connection.

The group should be hidden from the moment the presenter is created, and again every time models are connected, until the statistic is delivered. After that, visibility should follow the reported state exactly as it does today.

The visibility of the TCM group is decided in one place, `HopTcmStatisticRxHandler`. It casts the delivered object to `IDbTcmStatisticRx` and sets `m_view.HoTcmGroup.Visible` to whether `State` differs from `ObjectState.Unsupported`. That rule is right, and its comment explains why: a group for something the instrument does not report should be hidden rather than left with empty panels.

The problem is the time before the handler runs. The constructor stores the view and registers the child presenters, and `OnApplicationConnectModels` only adds a subscription to `HopTcmStatisticRxID`. Neither touches `HoTcmGroup`. The subscription is also set to `DeliveryRate.OneTickDelayed`, so there is a real gap between connecting and the first decision. During that gap the group has whatever visibility the view was built with, which is probably visible, since that is the usual default for a control.

The second form of the same fault appears when models are connected more than once on the same presenter. The group then still carries the result of the last delivery from the earlier connection. If that delivery said TCM was supported and the new configuration does not support it, the user sees the group until the new statistic arrives. Both cases have one cause: the presenter shows an answer about support that it has not yet received for the current connection.

Take an instrument that reports `ObjectState.Unsupported`, with a view whose group starts visible. Today `Visible` is true after construction, still true after connecting, and becomes false only when the handler runs. With the new lines it is false after construction, false after connecting, and false after the delivery, so the empty panels never appear. For an instrument that reports any other state, the group is hidden through construction and connecting, and the delivery turns it on. The end result is the same as today; only the waiting period differs.

For a reconnect, suppose the first connection delivered a supported state, so `Visible` is true, and the second will deliver `Unsupported`. Today the group stays visible from the second connect until the second delivery. Afterwards, connecting sets it to false straight away, and the delivery leaves it false. If the second connection is supported as well, the group disappears and then returns with the delivery. I accept that short absence, because at that moment the presenter has no current answer, and hiding matches how the page already treats unsupported TCM.

I considered simply delivering the statistic sooner by choosing another delivery rate. That might shorten the gap but would not close it, and it would alter when the handler runs relative to other deliveries. I also considered reading the statistic directly while connecting, but the presenter only has its model ID and receives the object through the distribution, so that would need a second path to the same data. Starting from hidden needs neither, and the handler's rule stays the only thing that can reveal the group.

The hide is needed in both places. Doing it only while connecting would leave the group exposed between construction and the first connection, and doing it only in the constructor would miss the reconnect. In the constructor it has to come after `m_view` is assigned, and I place it before `RegisterChildPresenters`, whose comment says it comes last. In `OnApplicationConnectModels` it comes before the subscription is added, so that even a delivery made immediately could not be overwritten by a late hide. A small private method serves both places, so they cannot drift apart.

Two things still have to be checked. The group now stays hidden if no statistic is ever delivered, so the distribution has to deliver the current object once after subscribing; it probably does, since the handler is today the only means of hiding the group. The constructor also reads `HoTcmGroup` for the first time, so the view must have it ready by then. That is probably the case, because the panel views are already read during construction. The constructor's parameters stay as they are, so `SonetSdhLayoutOrganizer`, which refers to this presenter by type, needs no change.

A test should use a view whose group starts visible and assert that it is hidden once the presenter has been constructed. It should then connect models and assert that the group is still hidden, deliver a statistic with a supported state and expect it to be visible, and deliver one with `ObjectState.Unsupported` and expect it to be hidden. The case that pins down the reconnect is to deliver a supported state, connect again, and check that the group is hidden before any further delivery. The header comment also needs to describe the hidden start, since it currently mentions only the subscription.

@@ -2,9 +2,10 @@
  * Drives the high-order zoom-in page. The AlarmErrorPresenter base receives the view, model
  * provider, layout and error-injection dependencies, and this class adds the page-specific parts.
  * At construction it asks the page presenter factory for one detailed child presenter per panel
- * view and registers each one. When models are connected, it subscribes to the high-order TCM
- * receive statistic, and each delivery shows or hides the view's TCM group depending on whether
- * that object is reported as unsupported.
+ * view and registers each one. The view's TCM group is hidden at construction and again each time
+ * models are connected, because support for high-order TCM is not known at those moments.
+ * Connecting models also subscribes to the high-order TCM receive statistic, and each delivery
+ * shows or hides the TCM group depending on whether that object is reported as unsupported.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -38,6 +39,9 @@
             m_view = view;
             m_modelProvider = modelProvider;
             m_hopAlarmsErrorsZoomInPagePresenterFactory = hopAlarmsErrorsZoomInPagePresenterFactory;
+            // No statistic has been delivered yet, so the visibility the view was built with says
+            // nothing about whether the instrument reports high-order TCM.
+            HideHoTcmGroupUntilReported();
             // Comes last because it reads m_view and the factory field; the panel views are read
             // at this moment, so the child presenters get whatever the view's properties hold
             // during construction.
@@ -46,10 +50,17 @@
 
         protected sealed override void OnApplicationConnectModels()
         {
+            // The group may still carry the visibility decided during a previous connection. It is
+            // hidden before the subscription is added, so that this can never overwrite the result
+            // of a delivery.
+            HideHoTcmGroupUntilReported();
+
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.HopTcmStatisticRxID).To(HopTcmStatisticRxHandler).At(DeliveryRate.OneTickDelayed));
         }
 
         /// <summary>
+        /// Decides whether the TCM group is shown. The group is hidden until the first delivery
+        /// after models are connected, and this handler is the only place that reveals it.
         /// The direct cast throws InvalidCastException if the delivered object is not an
         /// IDbTcmStatisticRx, so the subscription must point at a TCM statistic model.
         /// </summary>
@@ -59,6 +70,16 @@
             // An Unsupported object state means the instrument does not report high-order TCM, so the
             // whole TCM group is hidden rather than left with empty panels.
             m_view.HoTcmGroup.Visible = hoTcmStatisticRx.State != ObjectState.Unsupported;
+        }
+
+        /// <summary>
+        /// Hides the TCM group while it is unknown whether the instrument reports high-order TCM.
+        /// HopTcmStatisticRxHandler shows the group again once a supported statistic is delivered,
+        /// so an instrument without high-order TCM never shows empty TCM panels in the meantime.
+        /// </summary>
+        private void HideHoTcmGroupUntilReported()
+        {
+            m_view.HoTcmGroup.Visible = false;
         }
 
         private void RegisterChildPresenters()
